The wizard view model offers progress to the window only as a visibility flag and rounded text such as "43%". A window that wants to draw a real progress bar has no number to bind to, and it cannot tell "busy, amount unknown" apart from a known percentage except by noticing that the text is missing. Expose both as bindable properties, leaving the existing text and visibility as they are.

UpdateProperty already reads a double from the service state and sorts it into three cases: NaN, a value from 0 to 100, and everything else. What it passes on is thinner than what it knows. The number survives only as a formatted string, and the NaN case survives only as ShowProgress being true while ProgressText is null. The view model is used as the DataContext of a window, so that window can bind only to what is published here. A bar would have to parse "43%" back into a number, and a marquee style would have to be triggered by a null string.

I want two properties: ProgressValue for the number and IsProgressIndeterminate for the NaN case. The simplest alternative is one property that hands the raw service value through, but then NaN, -1 and 150 would reach the view and the classification would be repeated in XAML. UpdateProperty already makes that decision, so each branch can set the two new properties beside the ones it sets now. ProgressValue then always comes out of UpdateProperty as a number from 0 to 100, which suits a bar with that range.

With 42.6 in the state, the present lines give ShowProgress true and ProgressText "43%", and the fraction is lost. The new lines keep both of those and also give ProgressValue 42.6 with IsProgressIndeterminate false. With NaN, the present lines give ShowProgress true and a null text; the new ones add IsProgressIndeterminate true and ProgressValue 0. With 150, progress stays hidden, and the new properties go to 0 and false, so nothing from an earlier step lingers for the next time the bar appears.

Two details need care. The setters compare before raising a notification, and NaN never equals itself, so storing NaN in ProgressValue would notify on every state change; using 0 for the indeterminate case avoids that. I also keep the setters public. The WPF progress bar's Value binds two-way by default, and a two-way binding to a property without a public setter fails, so a private setter would force every view to spell out a one-way mode. Each branch has to assign both properties, otherwise going from NaN to a known value would leave the indeterminate flag stuck on. The comment above the branches describes what each case produces, so it has to mention the new values too.

The constructor keeps its signature, so the startup code that builds the view model with the wizard service is unaffected, and existing bindings see the same text and visibility. Tests should pin 0, 42.6, 100, NaN, -1 and 150 against all four progress properties, plus the sequence 42.6, NaN, 10 to show the flag turning on and off again. A repeated identical state, NaN included, should raise no further notification for either new property. The window's markup probably still needs a bar bound to them, which is a separate step.

@@ -37,6 +37,10 @@
 
         private bool _showProgress;
 
+        private double _progressValue;
+
+        private bool _isProgressIndeterminate;
+
         /// <summary>
         /// Each WizardButton is paired with its command. OnCommandExecute ignores any argument that
         /// is not a WizardButton.
@@ -99,6 +103,35 @@
                 {
                     _showProgress = value;
                     RaisePropertyChanged(()=>ShowProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, unrounded. It is 0 while progress is hidden or indeterminate.
+        /// </summary>
+        public double ProgressValue
+        {
+            get { return _progressValue; }
+            set
+            {
+                if (_progressValue != value)
+                {
+                    _progressValue = value;
+                    RaisePropertyChanged(() => ProgressValue);
+                }
+            }
+        }
+
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            set
+            {
+                if (_isProgressIndeterminate != value)
+                {
+                    _isProgressIndeterminate = value;
+                    RaisePropertyChanged(() => IsProgressIndeterminate);
                 }
             }
         }
@@ -192,22 +225,29 @@
             Message = _wizardService.State.Message;
 
             var progressValue = _wizardService.State.ProgressValue;
-            // NaN shows progress with no percentage text. A value from 0 to 100 shows rounded
-            // text: 42.6 gives "43%" and 100 gives "100%". Anything else, such as -1 or 150, hides
-            // the progress.
+            // NaN shows indeterminate progress with no percentage text. A value from 0 to 100 is
+            // passed on unrounded and shows rounded text: 42.6 gives "43%" and 100 gives "100%".
+            // Anything else, such as -1 or 150, hides the progress. ProgressValue never receives
+            // NaN, which would defeat the comparison in its setter.
             if (double.IsNaN(progressValue))
             {
                 ShowProgress = true;
+                IsProgressIndeterminate = true;
+                ProgressValue = 0;
                 ProgressText = null;
             }
             else if (progressValue >= 0 && progressValue <= 100)
             {
                 ShowProgress = true;
+                IsProgressIndeterminate = false;
+                ProgressValue = progressValue;
                 ProgressText = string.Format(CultureInfo.InvariantCulture, "{0:n0}%", progressValue);
             }
             else
             {
                 ShowProgress = false;
+                IsProgressIndeterminate = false;
+                ProgressValue = 0;
                 ProgressText = null;
             }
 
